Lead scores changed by the add/subtract scoring action have no limits. Repeated subtractions drive a score below zero, and repeated additions push it past any ceiling the marketing model assumes. The only workaround is extra workflow steps that read the score back and correct it. The action should take an optional lowest and highest score and keep the written result inside them. When limits are not given, it should behave exactly as today. A lowest value above the highest is a configuration mistake and should be rejected before anything is read or written.

Today Execute reads powerleadscoringscore for the contact or lead through a prefiltered fetch. It adds or subtracts Value depending on whether Operator is exactly "Add" or "Subtract", and writes the result straight back with service.Update. Nothing constrains the result. A record with a score of 3 that meets a subtract-5 condition ends at -2. A record sitting at 98 that meets an add-5 condition ends at 103. Scoring models almost always treat the score as bounded, often 0 at the bottom and some qualification ceiling at the top. So the action currently leaves it to whoever designs the workflow to clean up afterwards. Because the action is cumulative and runs each time a condition is met, the drift only grows.

The need comes from the action itself. It is the only place that computes the new score, so it is the natural place to keep the score within range. Doing it in a later workflow step means a second read and a second update, with a window between them in which the out-of-range value is stored and may trigger other logic.

I want two optional settings, MinimumScore and MaximumScore, as nullable ints marked with [DataMember()] like Operator and Value. The action instance is built by deserialising JSON into this class. Members missing from that JSON should probably come back as null. That means every action already configured keeps exactly today's behaviour, and nothing about the stored format has to change for existing data. A nullable int beats a plain int with a sentinel: 0 is the most likely floor anyone will configure, so it cannot double as "not set".

When a limit is given, the result saturates at it rather than failing. Throwing when an addition would overshoot the ceiling would make the action useless in exactly the case it is meant for. The record should simply stay at the ceiling. Saturation is also what a maintainer reading the option names would expect.

The clamping goes after the Add/Subtract branches and before the Update entity is built. It sits in a small private static helper, ApplyScoreLimits, that takes the computed score and both optional limits. The helper raises a score below the minimum to the minimum, lowers a score above the maximum to the maximum, and otherwise returns it untouched. Keeping it static and free of the service makes it trivially testable, and it keeps Execute readable.

Placing the clamp after the operator branches has a consequence I accept deliberately. For an Operator other than "Add" or "Subtract", the code today writes the current score back unchanged. With limits configured, that written-back score is now also clamped. So a record stored at 120 with MaximumScore 100 and an unrecognised operator is written as 100. Likewise, a record that is already outside the range before the action runs is pulled into it even when the change itself points the other way. With a stored 120, Subtract 5 and a maximum of 100, the result is 100, not 115. The rule is simple: whatever is written respects the limits. The comment on Operator says the value is written back "unchanged", and that would now be false when limits apply, so I reword it. I also extend the summary of Execute to mention the limits.

The comment on Value says a negative value reverses direction, with Add -3 taking 10 to 7. That stays true, because the limits only act on the result. Likewise, the comment that an empty score column reads as 0, so Add 5 gives 5, stays true unless someone sets a minimum above 5 or a maximum below 5. I leave both as they are rather than loading them with every combination.

A minimum greater than the maximum has no sensible meaning, so I reject it. The check belongs beside the existing blank-operator check, outside the try block. The comment there already explains that those early checks reach the caller as thrown, while anything inside the try is rewrapped in an InvalidOperationException. A configuration error belongs with the argument checks, so it surfaces as an ArgumentException naming MinimumScore. It also fails before any RetrieveMultiple or Update runs. I read MinimumScore and MaximumScore into locals at the same point where oper and value are taken from Operator and Value, to follow the existing pattern. Equal limits are allowed: they pin the score to one value, which is odd but coherent.

The rest of Execute keeps its current behaviour. When the fetch finds no row, nothing is written and false is returned. Failures from the service are still wrapped with the same message text. The return value is still true after a successful update, including when clamping changed nothing or changed everything. I do not skip the Update when the clamped total equals the current score. Skipping would be a separate behavioural change that nobody asked for here.

Some concrete cases. With no limits, a score of 10, "Add" and 5 gives 15 both now and afterwards. With MinimumScore 0, a score of 3, "Subtract" and 5 writes -2 today and 0 with the change. With MaximumScore 100, a score of 98, "Add" and 5 writes 103 today and 100 afterwards. With MinimumScore 50 and MaximumScore 10, the current code would run and write whatever the arithmetic produced. The new code throws ArgumentException before touching the service.

I considered folding overflow handling into the same change, by computing in a wider type and clamping to the int range. The existing arithmetic is unchecked and would wrap for absurd values. But saturating at the int range when no limits are configured would change today's results in a case nobody has asked about. I leave that arithmetic as it is, and the limits apply to the int result it produces.

Tests should pin several things down. Without limits, results are identical for Add, Subtract and an unknown operator. A result below the minimum is raised to it, and a result above the maximum is lowered to it. A stored score already outside the range is brought inside even under the unknown-operator path. Limits exactly equal to the result leave it alone. A minimum above the maximum throws ArgumentException without calling RetrieveMultiple or Update. The no-row case still returns false with limits set. ApplyScoreLimits can also be exercised directly, including the case where only one of the two limits is given. Deserialising an action JSON that lacks the new members should also leave both null.

@@ -13,8 +13,9 @@
     public class AddOrSubtractScore : BaseAction
     {
         /// <summary>
-        /// Only the exact, case-sensitive values "Add" and "Subtract" change the score; any other
-        /// non-blank value writes the current score back unchanged and still returns true.
+        /// Only the exact, case-sensitive values "Add" and "Subtract" change the score by Value; any
+        /// other non-blank value writes the current score back, moved only by MinimumScore or
+        /// MaximumScore when it lies outside them, and still returns true.
         /// </summary>
         [DataMember()]
         public String Operator { get; set; }
@@ -27,9 +28,26 @@
         public int Value { get; set; }
 
         /// <summary>
+        /// Optional lower limit for the score that is written. A result below it is raised to it,
+        /// so Subtract 5 from a score of 3 with a minimum of 0 writes 0. When it is not given
+        /// there is no floor and the result is written as computed.
+        /// </summary>
+        [DataMember()]
+        public int? MinimumScore { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for the score that is written. A result above it is lowered to it,
+        /// so Add 5 to a score of 98 with a maximum of 100 writes 100. When it is not given
+        /// there is no ceiling and the result is written as computed.
+        /// </summary>
+        [DataMember()]
+        public int? MaximumScore { get; set; }
+
+        /// <summary>
         /// The function accepts organisation service and entity reference object as a parameter. 
         /// This function will execute the lead scoring by adding or subtracting defined score for 
         /// a incoming entity that has met a condition and the action is launched along with parameters. 
+        /// The resulting score is kept within MinimumScore and MaximumScore when they are given.
         /// </summary>
         /// <param name="service">
         /// organisation service object based on the target CRM instance.
@@ -44,9 +62,17 @@
             //Get the incoming properties
             var oper = Operator;
             var value = Value;
+            var minimum = MinimumScore;
+            var maximum = MaximumScore;
 
             //check for empty argument exceptions.
             if (string.IsNullOrWhiteSpace(oper)) throw new ArgumentException("operator");
+
+            //the limits must describe a usable range before anything is read or written.
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum score cannot be greater than the maximum score.", "MinimumScore");
+            }
 
             var isSuccess = false;
 
@@ -102,6 +128,10 @@
                     {
                         totalIncludingScore = currentScore - value;
                     }
+                    //keep the score inside the optional floor and ceiling of this action; a score
+                    //already outside them is brought back in whatever the operator did.
+                    totalIncludingScore = ApplyScoreLimits(totalIncludingScore, minimum, maximum);
+
                     var entityUpdate = new Entity(regardingEntity.LogicalName);
                     entityUpdate.Id = regardingEntity.Id;
                     entityUpdate["powerleadscoringscore"] = totalIncludingScore;
@@ -127,6 +157,37 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Brings a computed score inside the optional limits of the action.
+        /// </summary>
+        /// <param name="score">
+        /// The score after the operator has been applied.
+        /// </param>
+        /// <param name="minimum">
+        /// The lowest score allowed, or null when there is no floor.
+        /// </param>
+        /// <param name="maximum">
+        /// The highest score allowed, or null when there is no ceiling.
+        /// </param>
+        /// <returns>
+        /// The minimum when the score is below it, the maximum when the score is above it,
+        /// otherwise the score itself.
+        /// </returns>
+        private static int ApplyScoreLimits(int score, int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && score < minimum.Value)
+            {
+                return minimum.Value;
+            }
+
+            if (maximum.HasValue && score > maximum.Value)
+            {
+                return maximum.Value;
+            }
+
+            return score;
+        }
+
         //DataContract and DataMember is meant for serialization
 
     }
